The protocol tests pack many separate cases into a single fact each. Six invitation inputs sit in one method, and five error-key mappings share a method with the point names. The first failing assertion stops the method, so the cases after it are never reported, and adding a case means adding another copy of the same assertion line. Each invitation input and each status and code pair should be its own reported case. The Hex check should also show that it refuses the newline itself, not the code.

In ProtocolTests, InvitationAcceptsABareCodeOrALinkOnTheListedHostsOnly makes six calls to Protocol.Invitation followed by one call to Protocol.Hex. Three calls compare the result with `code` and three expect null. Every line repeats the same assertion shape, and only the input string changes. PointsAndErrorKeysFollowTheirOrder mixes two concerns. It has three Protocol.Point checks and five Protocol.ErrorKey checks, and all five ErrorKey lines pass null as the third argument.

The weakness is how an xUnit fact reports failure. The first failed assertion throws and ends the method. Suppose a change to Invitation starts accepting the plain http scheme. Today the fact fails on the http line. The other-host line, the upper-case line and the Hex line never run, so the report cannot say whether they would also have failed. The error keys behave the same way. If the 401 row broke, nobody would learn from that run whether the 404 rows still hold, and those rows encode the subtle rule that any code disables the 404 to "notFound" mapping.

I want each input to be its own test case. For the error keys this is simple. Status, code and expected key are all constants, so an InlineData row per case works. The method takes the status as an int, the code as a string, and the expected key as a string, and it calls Protocol.ErrorKey(status, errorCode, null) the way every current line does. I call the parameter errorCode and not code, so that it does not shadow the static field `code` that the invitation tests use. The rows carry exactly the current pairs: 401 with PROFILE_IP_LIMIT gives "accountNeeded", 500 with the same code gives "profileLimit", 404 with SERVER_ERROR gives "requestFailed", 404 with no code gives "notFound", and 400 with no code gives "invalid".

The invitation inputs cannot go into InlineData. They are built from `code`, which is a static readonly field computed at run time, and attribute arguments must be compile-time constants. MemberData over static properties is the tool the code calls for here. One TheoryData<string> holds the three accepted inputs and another holds the three refused ones. I make them expression-bodied properties, not fields. Each read then builds a fresh set from `code`, and the order in which static fields are initialised cannot matter. Each set feeds a small theory with one assertion: Assert.Equal(code, …) for the accepted set and Assert.Null for the refused set.

I considered one theory with a nullable expected value, taking the code for good inputs and null for bad ones. It would merge two statements that read differently. One says these forms are recognised, the other says a single changed part makes a good link worthless. Two theories keep the comment for each set next to its rows, and the method names say which rule a failure broke.

The Hex line is the one check that is not about Invitation. It explains why the trimming matters: a bare code reaches Invitation with whitespace around it, and Hex would refuse the code with the newline still attached. On its own, Hex(code + "\n", 48) returning false says little, because it would also be false if Hex refused `code` altogether. I move it into its own fact and put Assert.True(Protocol.Hex(code, 48)) in front of it. Invitation returns exactly `code` for the trimmed input, and the existing comment says Hex is applied at the end, so the bare code should pass Hex. This adds a check and removes none. The pair then shows that the newline alone makes the difference.

The Point checks stay as they are, in a fact renamed to say what it covers. Their expected values have different types: "bar" and "off" are strings, and 24 is an int. A theory over them would need object parameters and would hide that difference, while the three lines are already short and distinct.

For the inputs the meaning stays the same. For " " + code + "\n" the current fact asserts Invitation returns `code`, and the new theory row asserts the same. For the http link, today's line asserts null, and the new row under the refused set asserts null too. The difference is in what a failure reports. Before, a single fact fails at the first broken line. After, each of the six inputs is its own case, named by its argument in the runner's output. The same holds for the error keys. If ErrorKey(404, "SERVER_ERROR", null) ever returned "notFound", only that row fails, and the row (404, null, "notFound") still passes beside it, so the report itself shows that the code-present rule broke.

The comments move with the cases they describe. The note about the scheme, host and upper-case changes becomes the comment over the refused set. The note about 401 and 500 sits over those two rows. "Only the two calls without a code map by status" would now refer to calls that no longer exist, so it becomes "the two rows without a code". The file header says ProtocolTests passes these values to static Protocol methods. That is still true, but I extend it to say the invitation and error cases run one theory row each, so the header matches the new structure.

The edge cases are the rows themselves. The bare-code row contains a leading space and a trailing newline. xUnit accepts such a string as theory data and shows it escaped in the case name. The upper-case row calls code.ToUpperInvariant() inside the property, just as the current line does. Passing null as InlineData for a string parameter is allowed, so the two rows without a code work unchanged. TheoryData and MemberData come from the Xunit namespace, which the file already imports, so no using directive is needed.

Nothing outside the test class depends on these method names. Test methods are discovered by attribute, so renaming them is safe. The Reply test, UiTextTests and OnlineAccessTests stay untouched, since the repetition I am removing lives only in the two Protocol facts.

After this, the invitation rule is two short sets of inputs, and extending either set, for example with another listed host, takes one new line. Each mapping rule of ErrorKey reads as one row of status, code and key.

@@ -1,9 +1,10 @@
 /*
  * Checks the online protocol helpers, the interface text tables and the online id files.
  * ProtocolTests passes invitation strings, point indices, error codes and a parsed server reply to
- * static Protocol methods. UiTextTests switches the language through UiText, which is process-wide
- * state, and leaves it on German at the end. OnlineAccessTests writes id files into the separate
- * data folder of a GameSession that never starts the game.
+ * static Protocol methods, with one theory row per invitation and error case. UiTextTests switches
+ * the language through UiText, which is process-wide state, and leaves it on German at the end.
+ * OnlineAccessTests writes id files into the separate data folder of a GameSession that never
+ * starts the game.
  */
 using System;
 using System.IO;
@@ -21,39 +22,69 @@
     /// </summary>
     static readonly string code = new string('a', 47) + "1";
 
+    // A bare code with whitespace around it, and links on both listed hosts.
+    public static TheoryData<string> Accepted => new()
+    {
+        " " + code + "\n",
+        "https://www.callaza.example/bg/?x=1&join=" + code,
+        "https://callaza.example/bg/#invite=" + code,
+    };
+
+    // Each row changes one part of a good link: the scheme to http, the host, and the code to upper
+    // case.
+    public static TheoryData<string> Refused => new()
+    {
+        "http://callaza.example/bg/#invite=" + code,
+        "https://evil.example/bg/#invite=" + code,
+        "https://callaza.example/bg/#invite=" + code.ToUpperInvariant(),
+    };
+
+    [Theory]
+    [MemberData(nameof(Accepted))]
+    public void InvitationAcceptsABareCodeOrALinkOnTheListedHosts(string input)
+    {
+        Assert.Equal(code, Protocol.Invitation(input));
+    }
+
+    [Theory]
+    [MemberData(nameof(Refused))]
+    public void InvitationRefusesALinkWithOnePartChanged(string input)
+    {
+        Assert.Null(Protocol.Invitation(input));
+    }
+
     [Fact]
-    public void InvitationAcceptsABareCodeOrALinkOnTheListedHostsOnly()
+    public void HexRefusesTheCodeOnlyWithTheNewlineAttached()
     {
         // Surrounding whitespace is trimmed from a bare code, but Hex at the end refuses the same
         // code with a newline attached.
-        Assert.Equal(code, Protocol.Invitation(" " + code + "\n"));
-        Assert.Equal(code, Protocol.Invitation("https://www.callaza.example/bg/?x=1&join=" + code));
-        Assert.Equal(code, Protocol.Invitation("https://callaza.example/bg/#invite=" + code));
-        // Each of the next three lines changes one part of a good link: the scheme to http, the
-        // host, and the code to upper case. Each gives null.
-        Assert.Null(Protocol.Invitation("http://callaza.example/bg/#invite=" + code));
-        Assert.Null(Protocol.Invitation("https://evil.example/bg/#invite=" + code));
-        Assert.Null(Protocol.Invitation("https://callaza.example/bg/#invite=" + code.ToUpperInvariant()));
+        Assert.True(Protocol.Hex(code, 48));
         Assert.False(Protocol.Hex(code + "\n", 48));
     }
 
     [Fact]
-    public void PointsAndErrorKeysFollowTheirOrder()
+    public void PointsAreNamedByTheirFlag()
     {
         // The flag decides the name: -1 with true gives "bar", 24 with false gives "off", and 24
         // with true stays the number 24.
         Assert.Equal("bar", Protocol.Point(-1, true));
         Assert.Equal("off", Protocol.Point(24, false));
         Assert.Equal(24, Protocol.Point(24, true));
-        // Status 401 gives "accountNeeded" even with a known code, while the same code under 500
-        // gives its own key.
-        Assert.Equal("accountNeeded", Protocol.ErrorKey(401, "PROFILE_IP_LIMIT", null));
-        Assert.Equal("profileLimit", Protocol.ErrorKey(500, "PROFILE_IP_LIMIT", null));
-        // With any code present, 404 no longer maps to "notFound". Only the two calls without a
-        // code map by status.
-        Assert.Equal("requestFailed", Protocol.ErrorKey(404, "SERVER_ERROR", null));
-        Assert.Equal("notFound", Protocol.ErrorKey(404, null, null));
-        Assert.Equal("invalid", Protocol.ErrorKey(400, null, null));
+    }
+
+    [Theory]
+    // Status 401 gives "accountNeeded" even with a known code, while the same code under 500 gives
+    // its own key.
+    [InlineData(401, "PROFILE_IP_LIMIT", "accountNeeded")]
+    [InlineData(500, "PROFILE_IP_LIMIT", "profileLimit")]
+    // With any code present, 404 no longer maps to "notFound". Only the two rows without a code map
+    // by status.
+    [InlineData(404, "SERVER_ERROR", "requestFailed")]
+    [InlineData(404, null, "notFound")]
+    [InlineData(400, null, "invalid")]
+    public void ErrorKeysFollowTheirOrder(int status, string errorCode, string expected)
+    {
+        Assert.Equal(expected, Protocol.ErrorKey(status, errorCode, null));
     }
 
     [Fact]
